Make mannequin-type followers get the mannequin view consistently. Today the choice depends on which side the follower is on. A "clown_manequin" follower gets it on the Player layer but a regular enemy view on the Enemy layer. A follower with "_turel" in its id gets it on the Enemy layer but the regular ally view on the Player layer. An Enemy-layer follower such as "champion_x_turel" is shown as a champion. All of these followers should get the mannequin view on either layer. Non-followers and every other follower must keep the view they have now.

The factory has one view for mannequin-type followers, ClownMannequinSubCharacterView, but it decides who gets it in two unrelated spots. The Player branch compares the id with "clown_manequin" and sends every other follower to RegularAllySubCharacterView. The Enemy branch looks only for a follower whose id contains "_turel", and it does so deep in the default case of the id switch. Neither branch knows the other's rule, so the same follower data gives a different view depending on the parent's layer.

The Enemy side also has an ordering fault. The "champion_" prefix test sits above the "_turel" test and returns at once, so a follower whose id satisfies both never reaches the second one. The follower flag is the more specific fact here, yet the prefix wins. The Player branch already has the better order: its comment says followers are sorted out before the id switch, so that an id cannot override the flag.

Three inputs show the effect. A follower with id "clown_manequin" on the Enemy layer matches neither the champion prefix nor "_turel", so it ends up with RegularEnemySubCharacterView. A follower with id "x_turel" on the Player layer fails the equality test and gets RegularAllySubCharacterView. A follower with id "champion_x_turel" on the Enemy layer gets ChampionSubCharacterView. With one shared rule applied ahead of the id switch, all three get ClownMannequinSubCharacterView, while "x_turel" on the Enemy layer and "clown_manequin" on the Player layer keep the mannequin view they already have.

I want the rule in a single private predicate that both branches ask: the character is a follower, and its id either equals "clown_manequin" or contains "_turel". Copying each missing condition into the other branch would also cure the symptoms, but the next mannequin-type id would again have to be remembered twice, which is how the two lists probably drifted apart. Swapping the two tests in the default case would only cure the champion clash. Since the present code already builds the mannequin view on both layers, I see no need for a separate view per side.

On the Enemy layer the question belongs before the switch. That cannot disturb the succubus ids at its top, because neither "sukub_true" nor "sukub_rokurokubi" equals the mannequin id or contains "_turel". I do not route all Enemy followers away early, as the Player branch does, because an enemy follower that is not a mannequin still depends on the id switch for its view. A follower called "champion_x", for instance, should go on getting the champion view.

The follower flag has to stay part of the rule. A non-follower with id "x_turel" on the Enemy layer falls through to the regular enemy view today, and that is deliberate according to the comment there. The predicate answers false for it, so it takes the same path as before. One small trap is a missing id: the Player branch's equality test tolerates null and hands out the ally view, whereas calling Contains on null would throw. Checking for null ahead of Contains keeps that case as it is.

Some comments need to follow the code. The summary at the top ties the mannequin view to "clown_manequin" on the Player layer and lists it among the views picked by id on the Enemy layer, and neither description holds any more. The remark in the default case should now only explain why a "_turel" id can still arrive there. Build keeps its signature, and CharacterView, which simply assigns the result, compiles as it does now; it just receives a different view for the three kinds of follower described above.

A test should pin the two mannequin ids as followers on both layers, plus "champion_x_turel" as an Enemy follower, all expecting the mannequin view. Alongside those I would check the neighbours that must not move: a "champion_x" follower on the Enemy layer still gets the champion view, a non-follower "x_turel" there still gets the regular enemy view, and an ordinary Player follower still gets the regular ally view. It is also worth checking in the game that the mannequin view looks right for turrets on the player's side.

@@ -1,8 +1,10 @@
 /*
  * Chooses the view class for a sub character from its parent's layer, its data id and its follower
- * flag. On the Player layer, followers get an ally view (the mannequin view for "clown_manequin"),
- * and other characters get a hero-specific or generic playable view. On the Enemy layer, the id
- * picks a succubus, robot-champion, champion, mannequin or regular enemy view. Any other layer
+ * flag. On both of these layers, mannequin followers (id "clown_manequin" or an id containing
+ * "_turel") get the mannequin view whatever else their id says. On the Player layer, the remaining
+ * followers get the regular ally view, and other characters get a hero-specific or generic playable
+ * view. On the Enemy layer, the id picks a succubus, robot-champion, champion or regular enemy view
+ * for everyone who is not a mannequin follower. Any other layer
  * yields null.
  */
 using Assets.game.character.model;
@@ -20,7 +22,7 @@
                     // Followers are sorted out before the id switch, so a follower keeps an ally
                     // view even if its id is one of the hero ids below.
                     if(character.characterData.follower) {
-                        if(character.characterData.id == "clown_manequin") {
+                        if(IsMannequinFollower(character)) {
                             return new ClownMannequinSubCharacterView(character);
                         }
                         return new RegularAllySubCharacterView(character);
@@ -38,6 +40,12 @@
                             return new PlayableSubCharacterView(character);
                     }
                 case (int)LayerEnum.Enemy:
+                    // Mannequin followers are sorted out before the id switch, so one whose id also
+                    // starts with "champion_" is not taken for a champion. Other enemy followers
+                    // still get their view from the switch.
+                    if(IsMannequinFollower(character)) {
+                        return new ClownMannequinSubCharacterView(character);
+                    }
                     switch(character.characterData.id) {
                         case "sukub_true":
                         case "sukub_rokurokubi":
@@ -52,12 +60,8 @@
                             if(character.characterData.id.StartsWith("champion_")) {
                                 return new ChampionSubCharacterView(character);
                             }
-                            // Enemy-layer followers whose id contains "_turel" reuse the mannequin
-                            // view, for example a follower with id "x_turel". A non-follower with
-                            // such an id falls through to the regular enemy view.
-                            if(character.characterData.follower && character.characterData.id.Contains("_turel")) {
-                                return new ClownMannequinSubCharacterView(character);
-                            }
+                            // A non-follower whose id contains "_turel" is no mannequin follower and
+                            // gets the regular enemy view here.
                             subCharacterView = new RegularEnemySubCharacterView(character);
                             break;
                     }
@@ -68,5 +72,15 @@
             // layer other than Player or Enemy.
             return subCharacterView;
         }
+
+        // The one rule for who gets the mannequin view, shared by both layers: the character must be
+        // a follower, and its id must be "clown_manequin" or contain "_turel", for example "x_turel".
+        private static bool IsMannequinFollower(SubCharacter character) {
+            if(!character.characterData.follower) {
+                return false;
+            }
+            string id = character.characterData.id;
+            return id == "clown_manequin" || (id != null && id.Contains("_turel"));
+        }
     }
 }
